Collecting work schedule costs does more work per object than it needs to, and it runs over every 5D object in the model. GetNorms is evaluated even for objects whose norms are thrown away because their UID is blank or already taken by an earlier object. The cost parameter pass also re-derives the same parameter names for every value of every object and builds throwaway intermediate maps. Large models should be collected faster. The returned entries, their order, UIDs, norms and parameters must stay exactly what callers get today.

CollectObjectCosts first builds the norms map with one LINQ chain. Each 5D object is projected into a WorkScheduleObjectCosts whose initializer calls GetObjectUIDById and then GetNorms. Entries with a blank UID or null norms are dropped, the rest are grouped by UID ignoring case, and the first entry of each group is kept. Because the projection runs before the filter and before grouping, GetNorms runs for every object the mediator returns. That includes objects with a blank UID, which are discarded at once, and every later object sharing an already-kept UID, whose norms are never used. Building a norms proxy is probably the most expensive step of the whole collection, so this is where most of the avoidable cost sits.

I will replace the chain with a single loop over Get5dObjectsEx. For each object it resolves the UID first. It skips the object when the UID is blank or already in the result dictionary, which uses the same case-insensitive comparer. Only then does it call GetNorms. One subtlety decides the exact shape. The old Where ran before GroupBy, so an object with null norms never claimed its UID, and a later object with the same UID could still supply norms. To keep that, a null result from GetNorms simply continues without adding anything, and the UID stays free for the next object.

Here is an example. Four objects come back with UIDs "A1", "a1", " " and "B2". Today that means four UID lookups, four GetNorms calls and two entries, keyed "A1" and "B2". With the loop it is still four UID lookups, but only two GetNorms calls, and the same two entries. If the "A1" object's norms are null, the old code keeps "a1" as both key and ObjectUid, because it is the first element that passes the filter. The loop does the same, since it adds "a1" the first time norms are non-null. Entries go into the dictionary in the order their first qualifying object appears. That is also the order in which GroupBy produced its groups, so result.Values keeps the same order.

The only observable difference is in failure cases. An exception thrown by GetNorms on an object that would have been discarded no longer surfaces, because that call is no longer made. GetObjectUIDById is still called for every object without a guard, so any failure there behaves as it does now.

The second hot spot is the loop in CollectDirectCostParameters. It runs once for every cost parameter value of every object with costs. For each value it calls GetCostParameterName. That method checks the caption, and when the caption is blank it builds the prefix from Constants.Costs5dParamBaseName, runs a culture-aware case-insensitive StartsWith and allocates a Substring. The outcome depends only on the definition. With a thousand objects and four cost definitions that is four thousand name computations for four distinct answers.

I will keep a small dictionary from ParamDef2 to the resolved name for the duration of one collection, and reach it through a helper that falls back to GetCostParameterName on a miss. GetObjectsParameters probably hands out the same definition instances for every object, in which case the four thousand computations drop to four. If it does not, the cache only costs a lookup per value and still returns the same names.

A null definition cannot be a dictionary key. The helper therefore returns an empty string for it straight away. That matches what GetCostParameterName returns for null, and the caller already skips blank names.

The same loop calls result.TryGetValue(objectUid, ...) for every kept value, although the UID is fixed for the whole inner loop. I will look the list up once per object before the inner loop, and keep the lazy creation, so the list is created and stored only when the first value survives. That preserves the documented rule that an object whose cost values are all null gets no entry. It also preserves the case where two object IDs resolve to the same UID: the second object finds the existing list and appends to it, exactly as the per-value lookup does now.

Value formatting, the Text/Number type rule and the User flag are cheap and stay as they are.

The third spot is the unfiltered branch of GetCostObjectUids. Today it runs Distinct over the IDs, builds a first dictionary that includes null and blank UIDs, filters that dictionary and materialises a second one. The comment there explains that Distinct exists only to keep ToDictionary from throwing. I will build the map in one pass instead. A HashSet of seen IDs keeps each ID from being looked up twice, and the map receives only non-blank UIDs.

Take IDs 5, 5 and 7, where 7 fails to resolve. Both versions call GetObjectUid twice and return a map holding only 5. The new version allocates one dictionary instead of two and no intermediate pairs. Distinct yields IDs in first-occurrence order, and the loop inserts in that same order. The filtered branch, which resolves each required UID to an ID with GetObjectIdByUID, has no redundant work and stays untouched.

I also considered feeding the UIDs resolved in the norms pass into the cost pass, since both passes look up UIDs for largely the same objects. The two passes key objects differently, though: LinkId on the 5D object and idObject on the cost list. I cannot be sure LinkId is an int key compatible with the map. I leave that alone rather than risk a mismatch.

Three comments need updating. The header now says that norms are taken once per distinct UID. The comment above the norms loop now explains why the UID is resolved before the norms and why null norms leave the UID free. The Distinct comment in GetCostObjectUids is replaced by a description of the one-pass map. The other comments, including the one about null values, stay true.

Tests should pin down the following. First, a mock object whose UID duplicates an earlier one has GetNorms called zero times. Second, a blank-UID object has GetNorms called zero times. Third, when the first object of a UID has null norms, the second object's norms are returned under that second object's UID. Fourth, entry order matches object order. Fifth, two IDs with the same cost definition produce identical parameter names, with the prefix stripped when there is no caption. Sixth, duplicate IDs from GetObjectsWithCosts lead to a single UID lookup. The existing CostsTests and WorkScheduleTests calls to CollectObjectCosts should keep passing unchanged, since they see the same entries and user parameters.

@@ -1,6 +1,6 @@
 /*
  * Builds the norms and cost parameters of each object, keyed by object UID, for the work schedule.
- * CollectObjectCosts first takes the norms of each 5D object, then adds cost parameters read
+ * CollectObjectCosts first takes the norms of each 5D object, one per distinct UID, then adds cost parameters read
  * directly from object parameters. For objects that already have norms, those parameters are
  * appended as user parameters; for the rest, a new proxy element holding only them is created.
  * UIDs are compared case-insensitively throughout, and an optional UID filter limits both passes.
@@ -39,16 +39,28 @@
                 throw new ArgumentNullException(nameof(mediator));
 
             // Objects with a blank UID or null norms are skipped; when several objects share a
-            // UID, ignoring case, only the norms of the first one enumerated are kept.
-            var result = mediator.Get5dObjectsEx(null, true, requiredUids)
-                .Select(obj => new WorkScheduleObjectCosts
-                {
-                    ObjectUid = mediator.Library.GetObjectUIDById(obj.LinkId),
-                    Norms = obj.GetNorms()
-                })
-                .Where(c => !String.IsNullOrWhiteSpace(c.ObjectUid) && c.Norms != null)
-                .GroupBy(c => c.ObjectUid, StringComparer.InvariantCultureIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.First(), StringComparer.InvariantCultureIgnoreCase);
+            // UID, ignoring case, only the norms of the first one enumerated are kept. The UID is
+            // resolved before the norms, so GetNorms runs only for objects whose norms can still
+            // be kept, and not for blank or already taken UIDs.
+            var result = new Dictionary<string, WorkScheduleObjectCosts>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var obj in mediator.Get5dObjectsEx(null, true, requiredUids))
+            {
+                var objectUid = mediator.Library.GetObjectUIDById(obj.LinkId);
+                if (String.IsNullOrWhiteSpace(objectUid) || result.ContainsKey(objectUid))
+                    continue;
+
+                // An object with null norms does not claim its UID, so a later object sharing
+                // that UID can still supply norms.
+                var norms = obj.GetNorms();
+                if (norms == null)
+                    continue;
+
+                result.Add(objectUid, new WorkScheduleObjectCosts
+                {
+                    ObjectUid = objectUid,
+                    Norms = norms
+                });
+            }
 
             var directCostParameters = CollectDirectCostParameters(mediator, requiredUids);
 
@@ -92,6 +104,8 @@
 
             // One call fetches the parameters of all objects, keyed by object ID, and objectUids
             // maps each ID back to its UID.
+            // Names depend only on the definition, so each one is resolved once per collection.
+            var names = new Dictionary<CADLibraryBase.ParamDef2, string>();
             var objectParameters = mediator.Library.GetObjectsParameters(objectUids.Keys, costParameters);
             foreach (var objectParameter in objectParameters)
             {
@@ -99,6 +113,9 @@
                     String.IsNullOrWhiteSpace(objectUid))
                     continue;
 
+                // The list of the UID is looked up once per object rather than once per value; it
+                // is created only when the first value is kept.
+                result.TryGetValue(objectUid, out var objectCosts);
                 foreach (var paramValue in objectParameter.Value ?? Enumerable.Empty<CADLibraryBase.ParamValue>())
                 {
                     // Null values are skipped, so an object whose cost values are all null gets no
@@ -106,11 +123,11 @@
                     if (paramValue == null || paramValue.Value == null)
                         continue;
 
-                    var name = GetCostParameterName(paramValue.ParamDef);
+                    var name = GetCachedCostParameterName(names, paramValue.ParamDef);
                     if (String.IsNullOrWhiteSpace(name))
                         continue;
 
-                    if (!result.TryGetValue(objectUid, out var objectCosts))
+                    if (objectCosts == null)
                     {
                         objectCosts = new List<Parameter>();
                         result[objectUid] = objectCosts;
@@ -141,13 +158,20 @@
         {
             if (requiredSet == null)
             {
-                // Distinct is needed because ToDictionary throws on a duplicate key.
-                return mediator.GetObjectsWithCosts()
-                    .Select(obj => obj.idObject)
-                    .Distinct()
-                    .ToDictionary(id => id, id => GetObjectUid(mediator, id))
-                    .Where(item => !String.IsNullOrWhiteSpace(item.Value))
-                    .ToDictionary(item => item.Key, item => item.Value);
+                // One pass builds the map: each ID is looked up once, however often it is listed,
+                // and failed or blank lookups are dropped without an intermediate dictionary.
+                var objectUids = new Dictionary<int, string>();
+                var seenIds = new HashSet<int>();
+                foreach (var obj in mediator.GetObjectsWithCosts())
+                {
+                    if (!seenIds.Add(obj.idObject))
+                        continue;
+
+                    var objectUid = GetObjectUid(mediator, obj.idObject);
+                    if (!String.IsNullOrWhiteSpace(objectUid))
+                        objectUids.Add(obj.idObject, objectUid);
+                }
+                return objectUids;
             }
 
             var result = new Dictionary<int, string>();
@@ -223,6 +247,24 @@
             // the incoming list.
             foreach (var parameter in parameters.Where(parameter => names.Add(parameter.Name)))
                 proxy.UserParameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Returns the name of the definition from the cache, resolving it on the first request. A
+        /// null definition yields an empty name without touching the cache.
+        /// </summary>
+        private static string GetCachedCostParameterName(Dictionary<CADLibraryBase.ParamDef2, string> names,
+            CADLibraryBase.ParamDef2 paramDef)
+        {
+            if (paramDef == null)
+                return String.Empty;
+
+            if (!names.TryGetValue(paramDef, out var name))
+            {
+                name = GetCostParameterName(paramDef);
+                names[paramDef] = name;
+            }
+            return name;
         }
 
         /// <summary>
